Dragging the stage strip feels dead at the end of the gesture: the strip halts where it was when the trigger goes up, however fast the hand was moving, so a long strip takes many short drags. A strip released while moving should carry on in the same direction for a distance that depends on its speed, and ease to rest. It must stay within the scroll range and travel no more than one visible strip length. A hand that comes to rest before release should leave the strip where it is, as should reduced motion. Clicks stay as they are.

While the trigger is held and the drag has passed the threshold, UpdateStagePress computes a clamped offset and writes the same value to stageOffsets and stageScrollTargets. That pins the strip to the hand, which is right during the drag. On release, the code only asks whether the gesture was a click: if it was, it calls HandleStageWindowRelease, and if it was a pan, nothing further happens to the scroll. Offset and target are already equal, so nothing is left to move the strip.

The cause is that nothing remembers how fast the strip was moving. Each frame overwrites the previous offset, so by release the only knowledge is a position. I need a small record of speed during the pan and one decision when the trigger goes up.

The two-value scroll state suggests where the result belongs. BeginStagePress pins the target to the current offset so that a press starts from where the strip actually is, which only makes sense if the offset can lag behind the target. So probably the frame loop eases one towards the other, and I can start a glide by writing a target and leaving the offset alone. That easing should be confirmed before relying on it. The alternative is to integrate a decaying velocity into stageOffsets each frame, but that adds a second animation that would compete with the target. Writing the target once is smaller and inherits whatever easing other scrolls already have.

I measure speed from the clamped offset rather than from the raw hand position. Near an end of the strip the hand can keep moving while the offset stays put, and the speed should then fall to zero, because the strip is not moving. Sampling just before the new offset is stored gives me both the old and the new value, through GetStageOffset and the local offset. It also means that horizontal and vertical strips need no separate handling, since the sign for the axis is already folded into delta.

Single-frame speeds from a tracked hand are noisy, so I smooth them. Each sample pulls the stored speed towards the new one by elapsed time over 40, capped at 1. Take frames 10 apart on the FrameTime clock and an offset rising 20 per frame. The raw speed is 2 and the weight is 0.25, so three samples give 0.5, 0.875 and 1.15625. Projected over 160 that is 185 units. If the offset at release is 300, the target today stays at 300; with the glide it becomes 485, provided the scroll range and the visible strip are long enough. With a maximum scroll of 400 it becomes 400.

The hand that stops before letting go is the case that matters most, because it is how someone places the strip deliberately. While the trigger is down and the pointer still hits the plane, frames with no movement multiply the stored speed by 0.75 in the same example. After sixteen such frames the 1.15625 has dropped to about 0.012, worth roughly 2 units. To stop that remnant from nudging the strip, I ignore any projected distance no greater than StageClickSlop converted with WorkspaceUnits, the same slop and conversion the pan already uses.

A pointer that leaves the pan plane needs its own rule. The hit test returns early there, so no samples arrive and the last speed would stay frozen. I therefore keep the time of the last sample and skip the glide once it is more than 60 old. The speed is also cleared at the moment a pan begins, so an earlier gesture cannot leak into a new one. One consequence is that a pan released on the frame right after it starts has no speed yet and does not glide, which I accept.

Order at release matters. ReleasePress runs first, as it does for clicks, and the glide target is written afterwards, so whatever ReleasePress does to press state cannot overwrite it. The cancel path, for a window that has left the workspace or become the stage window, does not start a glide. Pressing again during a glide already does the right thing: the target is pinned to the current offset and the strip is caught. I only extend the comment there to say so.

Two limits keep it predictable. The distance is clamped to one visible strip length, the width of GetStageBounds when horizontal and its height otherwise, so a hard flick cannot skip windows nobody has seen go by. The final target is clamped to the same range from 0 to GetStageMaxScroll that the pan uses. With ReducedMotion set there is no glide at all, and the strip stops at release as it does now.

Tests should pin down a moving release that leaves the target beyond the offset in the direction of travel, in both orientations, and one near the end that lands exactly on the maximum. They should also cover a hand held still before release, a pointer that left the plane, reduced motion, and a plain click, all of which leave the target alone at this point. The time constants assume that FrameTime counts milliseconds, which is probably so but worth checking. The feel of 160 and 40 needs judging in a headset.

@@ -6,8 +6,8 @@
  * a paint key allows, and places every surface through GetStageTransform. Geometry flows from
  * GetStageMetrics to GetStageAreaRect, GetStageBounds and GetStageWindowRect. BeginStagePress and
  * UpdateStagePress turn a trigger press into a click or a pan that writes per-workspace scroll
- * offsets. The file also holds preview cards for uncaptured windows, capture-reset helpers and
- * startup splash state.
+ * offsets; a pan released in motion glides on through the scroll target. The file also holds
+ * preview cards for uncaptured windows, capture-reset helpers and startup splash state.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +291,57 @@
             // press time even while scrolling moves the content.
             stagePanPlane = plane;
             // Pinning the scroll target to the current offset means the press starts from where
-            // the strip actually is.
+            // the strip actually is. It also catches a strip still gliding from an earlier pan.
             stageScrollTargets[Active.Id] = GetStageOffset();
+        }
+    }
+
+    // All three are on the FrameTime clock: how far ahead a released pan is projected, the time
+    // over which its speed is smoothed, and the age past which the last sample no longer counts.
+    private const double StageGlideTime = 160.0;
+    private const double StageGlideSmoothing = 40.0;
+    private const double StageGlideMaxAge = 60.0;
+
+    // Smoothed scroll speed in workspace units per unit of FrameTime, and when it was sampled.
+    private double stageGlideVelocity;
+    private double stageGlideSampledAt;
+
+    /// <summary>
+    /// Feeds one pan step into the smoothed speed. The offsets are the clamped ones, so pushing
+    /// against an end of the strip lets the speed fall to zero.
+    /// </summary>
+    private void SampleStageGlide(double previousOffset, double offset)
+    {
+        double now = FrameTime;
+        double elapsed = now - stageGlideSampledAt;
+        if (elapsed <= 0.0)
+        {
+            return;
+        }
+
+        double velocity = (offset - previousOffset) / elapsed;
+        stageGlideVelocity += (velocity - stageGlideVelocity) * Math.Min(1.0, elapsed / StageGlideSmoothing);
+        stageGlideSampledAt = now;
+    }
+
+    /// <summary>
+    /// Moves the scroll target ahead of a pan that was released in motion, by at most one visible
+    /// strip length. Reduced motion or an outdated speed leaves the strip where it is.
+    /// </summary>
+    private void StartStageGlide()
+    {
+        if (ReducedMotion || FrameTime - stageGlideSampledAt > StageGlideMaxAge)
+        {
+            return;
+        }
+
+        Rect bounds = GetStageBounds();
+        double page = StageHorizontal ? bounds.Width : bounds.Height;
+        double distance = Math.Clamp(stageGlideVelocity * StageGlideTime, -page, page);
+        // A remnant no longer than the click slop is a hand at rest, not a flick.
+        if (Math.Abs(distance) > StageClickSlop * WorkspaceUnits)
+        {
+            stageScrollTargets[Active.Id] = Math.Clamp(GetStageOffset() + distance, 0.0, GetStageMaxScroll());
         }
     }
 
@@ -321,6 +370,10 @@
             {
                 HandleStageWindowRelease(pressed);
             }
+            else
+            {
+                StartStageGlide();
+            }
 
             // Both hands must release their triggers before new input is taken.
             waitForRelease[0] = waitForRelease[1] = true;
@@ -341,6 +394,9 @@
                 // The signed slop is later subtracted from delta, so content follows the drag
                 // beyond the slop instead of jumping by the whole threshold distance.
                 stagePanOrigin = Math.Sign(delta) * StageClickSlop;
+                // Each pan starts without speed, so an earlier gesture cannot carry over.
+                stageGlideVelocity = 0.0;
+                stageGlideSampledAt = FrameTime;
             }
 
             if (stagePanning)
@@ -350,6 +406,7 @@
                 // GetStageMaxScroll()]. Setting both the offset and the target moves the strip
                 // directly with the hand.
                 double offset = Math.Clamp(stagePressOffset + (delta - stagePanOrigin) * WorkspaceUnits, 0.0, GetStageMaxScroll());
+                SampleStageGlide(GetStageOffset(), offset);
                 stageOffsets[Active.Id] = offset;
                 stageScrollTargets[Active.Id] = offset;
                 stageDragTarget = null;
